Every setting has to be passed as its own key=value argument on the command line, every time the program is run. Values that never change for a workstation are repeated next to those that change with each call, which makes the command long and easy to get wrong.

Please let an argument of the form @path name a UTF-8 text file with one key=value setting per line, usable alongside ordinary arguments and applied at its position among them. Blank lines, # comments and surrounding spaces should not matter. If the file cannot be read, the form must not start. A lone @ stays ignored.

The program takes its settings from one place only: the loop walks args directly, and each element is split on '=' to give a key and a value. An argument such as kwota=1500 gives two parts and is applied. There is no way to say that some of the settings live elsewhere, so a caller who uses the same values each time has to spell them all out each time. That is the gap I want to close.

The @path form suits this because it is a familiar convention for command-line tools and hardly collides with what is accepted now. Today @till.txt contains no '=', so it gives one part, just as tid= does, and sets nothing. An argument like @a=b does split in two, but its key would be @a, which is probably not a key anyone has defined. I still count this as a visible change: an argument starting with @ and followed by anything is now taken as a file name, where before it had no effect.

The alternative that the present code suggests is another key, something like a file name given as key=value. I decide against it for two reasons. It would have to be handled in the middle of applying settings, so the parsing would need to call itself for the lines it finds. It would also be bound by the split on '=', so a path containing that character would break into more than two parts. With a leading @, everything after the first character is the path, whatever it contains.

So I expand the arguments first and leave the parsing alone. ExpandArguments builds a flat list: ordinary arguments go in as they are, and each @path is replaced by the lines of its file. The loop then runs over that list instead of args, and every line from a file goes through the same splitting as a command-line argument. There is one format to learn and one piece of code that interprets it.

Order matters once there are two sources. I keep the position of the file among the arguments, so its lines land exactly where the @path stood. Take tid=T1 @till.txt kwota=1500, where the file holds a comment line, a blank line and tid=T2 with spaces around it. At present the middle argument does nothing, which leaves T1 and 1500. With the expansion the loop sees tid=T1, tid=T2 and kwota=1500, so the tid that ends up in force is T2, assuming a repeated key simply overwrites the earlier value. A caller who wants the command line to win puts the file first.

An unreadable file needs a deliberate answer. If it were passed over quietly, the form would start with some settings absent, and for something that carries an amount that is the worst outcome. I let the exception from File.ReadAllLines escape. The call sits inside the using block, so the form is still disposed, and the header comment already promises that any exception from this sequence is appended to TerminalPepAPI.log. Because a complete list is built before the loop begins, Start is never reached and no property has been set by then either. Relative paths resolve against the current directory, which is also where that log goes.

Some smaller cases are worth settling. A lone @ names no file, so I pass it through and it stays without effect as it is today, rather than failing on an empty path. Lines are trimmed at both ends, because a trailing space in a text file is invisible and would otherwise become part of the value; spaces around the '=' itself are not touched. Blank lines and lines starting with # would probably fall through the parser harmlessly anyway, but I drop them explicitly so that comments are a real part of the format and not an accident of unknown keys. An @ line inside a file is not expanded, which rules out files that include each other in a circle.

What else has to change is modest. List needs the System.Collections.Generic import, while File and Encoding are covered by imports the file already has. I read as UTF-8, the encoding the log is written in. The header comment speaks only of command-line arguments, so it has to mention the files too, and the args parameter of Main gets a short description in the language of its summary.

A test should pin down the order of the expanded list for the example above, including that the comment and blank line vanish and tid=T2 arrives without its spaces. It should also check that plain arguments alone come out unchanged and in the same order, that a lone @ survives as it is, and that a path to a missing file throws instead of returning a shorter list. Since the helpers are private, such a test would probably have to go through Main or reflection.

@@ -1,10 +1,12 @@
 /*
- * Entry point that turns key=value command-line arguments into property settings on an FrmOkno
- * instance, then calls Start inside a using block so the form is disposed afterwards. Any
+ * Entry point that turns key=value arguments into property settings on an FrmOkno instance,
+ * then calls Start inside a using block so the form is disposed afterwards. The arguments come
+ * from the command line or from text files named there as @path, one argument per line. Any
  * exception from that sequence is appended, with a timestamp, message and stack trace, to
  * TerminalPepAPI.log in the current directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     static class Program
     {
         /// <summary>Główny punkt wejścia dla aplikacji.</summary>
+        /// <param name="args">
+        /// Argumenty klucz=wartość albo @ścieżka do pliku z takimi argumentami, po jednym w wierszu.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -27,7 +32,8 @@
             {
                 using (FrmOkno okno = new FrmOkno())
                 {
-                    foreach (string line in args)
+                    // Argument files are read in full before the first property is set.
+                    foreach (string line in ExpandArguments(args))
                     {
                         // Splitting on '=' with RemoveEmptyEntries works as follows: "kwota=1500"
                         // gives two parts and is applied, while "tid=" gives one part and "a=b=c"
@@ -77,5 +83,44 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Replaces each @path argument with the lines of the file it names and keeps every other
+        /// argument as it is. The order of the arguments is preserved.
+        /// </summary>
+        private static List<string> ExpandArguments(string[] args)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string arg in args)
+            {
+                // A lone "@" names no file, so it is passed on and has no effect.
+                if (arg.Length > 1 && arg[0] == '@')
+                    result.AddRange(ReadArgumentFile(arg.Substring(1)));
+                else
+                    result.Add(arg);
+            }
+
+            return result;
+        }
+
+        /// <summary>Reads key=value lines from a UTF-8 file; @path lines in it are not expanded.</summary>
+        private static List<string> ReadArgumentFile(string path)
+        {
+            List<string> result = new List<string>();
+
+            // A file that cannot be read throws, so Start is not called with settings missing.
+            foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string line = rawLine.Trim();
+
+                // Blank lines and lines starting with '#' carry no setting.
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                result.Add(line);
+            }
+
+            return result;
+        }
     }
 }
